The run award is only tested from 150 runs, one step past its first target, through a single collection. Nothing checks that a player short of 100 runs sees honest progress with no collect button and no exclamation mark. Nothing checks what happens once the player reaches the second target of 600 runs: the tab should become collectable again, and a second click should pay the amount shown on the tab and raise the level to 2. These are the states players see most, so the tests should cover them.

The existing run-award test sets SaveData.TotalRuns to 150 and calls UpdateTabs. It reads tab 0, clicks the collect button once, and then checks the level-1 state: "再跑 500 次", "25%", a bronze star, the button hidden and AwardReadyToCollect false. Two sides of that same award are left open. The first is the plain in-progress state below the first target. The second is a repeat collection after the target has moved on. A regression in either would pass every current test.

For the state below the target, I want a theory over several run counts rather than one more fact. The percentage text is the part that changes with the input. Zero, the middle and one short of the target are the cases worth pinning. Each case should show "跑 100 次" and the quarter-transparent star, with the button and the exclamation mark inactive. AwardReadyToCollect should return false, and SaveData.Award1Complete should stay "0,0,0". That is the value the mission test already shows for an award that is not collectable.

I check only the percentage text in the theory and leave fillAmount out. At 99 runs the fill would be 0.99f, and an exact float compare there could hinge on how the panel divides. "99%" is the same whether the panel rounds or floors. At 50 the text is "50%", and at 0 it is "0%", the same form the trophy tab shows at zero.

For the second level, I repeat the 150-run setup and click once, so the level is 1 and the next target is 600. Then I set TotalRuns to 650 instead of exactly 600. The first test only shows that being past a target makes the award collectable, and that "100%" is what the tab displays once past it. At 150 runs the text is "100%", not "150%", so going over the target is safe. Whether exactly 600 counts depends on a comparison I would be guessing at.

At 650 I expect AwardReadyToCollect to be true, with "100%", a fill of 1f and the button active after UpdateTabs. For the payout I do not hard-code a figure for level 2. I read rewardAmountText, parse it with int.Parse, and assert that Gems grows by that amount on the second click. The tab states its own reward, and the first test already ties the text "1" to a payout of 5 becoming 6. After the click, Award1Level should be 2 and the button hidden again. The test builds GameAudioController first, as the first test does, because the click plays a clip.

I leave out assertions on the level-2 description and on the Award1Complete string after the second click. The only transition shown is "1,0,0" to "2,0,0" for the first level, so how the later fields fill in is not something I can state.

One small tightening belongs to the same award. The first test checks that exclamationMark is active while the award is ready, but not that it clears once collected. The panel probably hides it whenever the button is hidden, and the new theory asserts exactly that for the below-target case. So I add the matching Assert.False after the first click, beside the existing check on the hidden button.

The header comment describes the suite as setting progress and reading tabs after one collection. I extend it to mention the below-target cases and the second collection, so it stays accurate. The AwardTabSlots comment lists indexes 0, 2, 8 and 14. The new tests read only index 0, so that list stays true.

For example, with 50 runs, today no test looks at this state. The new theory expects "50%", Award1Complete "0,0,0" and no button. With 650 runs after one collection, the new test expects "100%" and an active button. The second click should then leave Gems at its prior value plus the parsed reward, with Award1Level equal to 2.

@@ -4,7 +4,8 @@
  * UpdateTabs or CheckCompletion and reads the tab texts, fill amounts, star colours and button
  * visibility, along with the completion strings the panel writes back to SaveData. Clicking a
  * collect button is expected to pay gems, raise the award level and move the tab on to its next
- * target.
+ * target. The run award is also read below its first target, where only progress shows, and
+ * past its second target, where it can be collected a second time.
  */
 using System.Linq;
 using UnityEngine;
@@ -70,8 +71,36 @@
         // quarter-transparent one.
         Assert.Equal(bronze, tab.star1.color);
         Assert.False(tab.collectRewardButton.gameObject.activeSelf);
+        Assert.False(tab.exclamationMark.activeSelf);
         Assert.Equal("m_MissionComplete", EngineHost.PlayedClips.Last().name);
         Assert.False(panel.AwardReadyToCollect());
+    }
+
+    [Fact]
+    public void RunsPastTheSecondThresholdShowTheTabAgainAndTheClickPaysTheShownReward()
+    {
+        EngineHost.Build<GameAudioController>();
+        SaveData.TotalRuns = 150;
+        panel.UpdateTabs();
+        AwardsPanel.AwardTab tab = tabs[0];
+        tab.collectRewardButton.onClick.Invoke();
+        Assert.Equal(1, SaveData.Award1Level);
+
+        // The second target is 600 runs, so 650 is past it and the tab is full again.
+        SaveData.TotalRuns = 650;
+        Assert.True(panel.AwardReadyToCollect());
+        panel.UpdateTabs();
+        Assert.Equal("100%", tab.completionPercentage.text);
+        Assert.Equal(1f, tab.completionFill.fillAmount);
+        Assert.True(tab.collectRewardButton.gameObject.activeSelf);
+
+        // The second click pays whatever the tab shows as its reward.
+        int gems = SaveData.Gems;
+        int reward = int.Parse(tab.rewardAmountText.text);
+        tab.collectRewardButton.onClick.Invoke();
+        Assert.Equal(gems + reward, SaveData.Gems);
+        Assert.Equal(2, SaveData.Award1Level);
+        Assert.False(tab.collectRewardButton.gameObject.activeSelf);
     }
 
     [Fact]
@@ -123,4 +152,24 @@
         Assert.Equal(1f, trophy.completionFill.fillAmount);
         Assert.Equal("100%", trophy.completionPercentage.text);
     }
+
+    [Theory]
+    [InlineData(0, "0%")]
+    [InlineData(50, "50%")]
+    [InlineData(99, "99%")]
+    public void RunsShortOfTheFirstThresholdShowProgressWithoutTheButton(int runs, string percentage)
+    {
+        SaveData.TotalRuns = runs;
+
+        Assert.False(panel.AwardReadyToCollect());
+        panel.UpdateTabs();
+        AwardsPanel.AwardTab tab = tabs[0];
+        // Nothing is collectable yet, so the saved string stays at its untouched value.
+        Assert.Equal("0,0,0", SaveData.Award1Complete);
+        Assert.Equal("跑 100 次", tab.awardDescription.text);
+        Assert.Equal(percentage, tab.completionPercentage.text);
+        Assert.Equal(Colors.transparent_QUARTER, tab.star1.color);
+        Assert.False(tab.collectRewardButton.gameObject.activeSelf);
+        Assert.False(tab.exclamationMark.activeSelf);
+    }
 }
